The Browse list shows malformed listing values from the share service as they arrive. A negative track, download or like count appears as "-1 likes". A negative file size appears as "-5 B". A tags value made only of commas and spaces becomes "tags: ,, ,". A blank or unparseable published_at gives "unknown" even when created_at holds a good date.

Each row should instead show counts and sizes no lower than zero. Tags should appear in their cleaned, deduplicated form, with "No tags" when none remain. The upload date should fall back to created_at. Timestamps should be read the same way whatever the user's regional settings are.

The view model builds its display strings straight from whatever System.Text.Json put into the properties. Nothing checks that those values make sense. The display getters take the server's word for every count, size, tag string and timestamp. That holds as long as the service behaves. When one field is off, the Browse row shows something nonsensical rather than a sensible default.

The counts are the simplest case. Meta prints `{TrackCount} track...` with no lower bound. StatsLine prints `{DownloadCount}` and `{LikeCount}` the same way. A value of -1 therefore renders as "-1 tracks" or "-1 likes". VideoClipCount is already safe, because it only shows when it is greater than zero. I will clamp the track and download counts at the point of display. I do not want to change the stored values, because the service may read them later.

LikeCount is different. It is the one count that is written back after a like round trip, through `session.LikeCount = result.LikeCount`, and it notifies bindings. Clamping it in the setter means both the initial listing and any later round trip go through the same rule. The equality check then compares the clamped value. For example, a deserialized -1 against the initial 0 returns early without raising anything, which is the right outcome.

FormatBytes is inconsistent with itself. It already computes `double value = Math.Max(0, bytes)`, so the loop treats a negative size as zero. The under-1024 branch, however, prints the original `bytes`. A FileSizeBytes of -5 therefore gives "-5 B". I will keep the clamped long in a local, feed the loop from it, and print it in the byte branch. -5 then becomes "0 B". That matches the comment in Meta that the size always appears, even at "0 B". The comment above the return also has to say that a negative size shows as zero.

The tags have a quieter problem. TagValues already does proper cleanup: it splits on commas, trims, drops empty entries and dedupes case-insensitively. Meta and TagsLine ignore all of that and test `string.IsNullOrWhiteSpace(Tags)` on the raw string. A value of ",, ," is not whitespace, so Meta ends with "| tags: ,, ," and TagsLine shows "tags: ,, ,". The filter side of the window already works from TagValues, probably to avoid exactly this. The display should agree with it. I will add a small private property that joins TagValues with ", ". Meta and TagsLine will both use it, so an empty result means no tags part in Meta and "No tags" in TagsLine.

That changes the visible text in one more case besides the garbage one. "calm, Calm,, night" used to display verbatim and will now show "tags: calm, night". I think that is an improvement rather than a regression, and it is what the task asks for. The documented Meta example uses tags "calm, night", which still yields "tags: calm, night", so that comment stays true.

The date logic has a real gap. `PublishedAt ?? CreatedAt` only falls back when PublishedAt is null. If the server sends `"published_at": ""` or some unparseable string, the coalesce keeps it, TryParse fails, and the row reads "uploaded unknown". That happens even if created_at is "2024-03-05T10:00:00Z". I want each field tried on its own. PublishedAt goes first. If it is null, blank or unparseable, CreatedAt is tried next, and only when both fail does the result become "unknown". With the example above, the row will read "uploaded Mar 5, 2024", or the neighbouring day depending on the local offset, since ToLocalTime is unchanged.

The current TryParse also uses the current culture. These strings come from a server, not from the user, so their meaning should not depend on regional settings. ISO 8601 happens to parse everywhere, but a form like "03/05/2024" would be read month-first on some machines and day-first on others. I will parse with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. That means adding a System.Globalization import. The formatting of the result with "MMM d, yyyy" stays in the current culture, because that part is for the user to read.

I considered putting the fallback inside a single expression, such as choosing the first non-blank value. That would still miss the case where PublishedAt is non-blank but garbage. A small static helper that parses one string and reports success is clearer, and the two calls chain with `||`. The helper sets `parsed = default` before its early return, so the out parameter is always assigned. The comment above the logic has to change, because it currently says parsing uses the current culture and that the result is "unknown" only when both are null or unparseable.

I considered and rejected sanitizing in the property setters of the plain auto-properties. Doing that would turn them into backing-field properties just to enforce a display concern. It would also change what the service sees. For instance, the download code probably uses FileSizeBytes as a progress total when there is no Content-Length. Clamping only at display keeps the stored data as received. The exception is LikeCount, because it already has a custom setter and its value is only ever shown.

Nothing outside the display changes. Names, JSON mappings, TagValues and the notifications raised all stay the same. The new private property and helper are not public, so JSON deserialization and bindings do not see them. StatsLine is still re-announced when LikeCount changes, and it now also clamps DownloadCount inline. Callers that set LikedByMe, LikeCount or HasLocalCopy get the same behaviour as before, apart from a negative like count now being held as zero.

Tests should pin down the following. A FileSizeBytes of -5 gives "0 B" in Meta, and 512 still gives "512 B". TrackCount -2 shows "0 tracks". Tags ",, ," produce no tags part in Meta and "No tags" in TagsLine. Tags "calm, Calm,, night" show "tags: calm, night". Setting LikeCount to -3 on a fresh instance reads back 0 and raises nothing. PublishedAt "" with a valid CreatedAt yields the CreatedAt date. PublishedAt "garbage" with a null CreatedAt yields "unknown". A valid PublishedAt still wins over a valid CreatedAt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -119,6 +120,10 @@
         get => _likeCount;
         set
         {
+            // The listing and like round trips should never report a negative count, but a
+            // malformed value is clamped to zero rather than shown as "-1 likes".
+            value = Math.Max(0, value);
+
             // Assigning an equal value returns here, so a like round trip that reports an
             // unchanged count causes no rebinding.
             if (_likeCount == value)
@@ -206,7 +211,9 @@
             var parts = new List<string>();
             // Pluralises unless the count is exactly 1, so 0 gives "0 tracks" and 1 gives "1
             // track".
-            parts.Add($"{TrackCount} track{(TrackCount == 1 ? "" : "s")}");
+            // A negative count from a malformed listing is shown as zero.
+            var trackCount = Math.Max(0, TrackCount);
+            parts.Add($"{trackCount} track{(trackCount == 1 ? "" : "s")}");
             // A positive clip count takes precedence. A background video source with no clips adds
             // only a generic "video".
             if (VideoClipCount > 0)
@@ -231,9 +238,12 @@
             // The size always appears, even when it is zero ("0 B").
             parts.Add(FormatBytes(FileSizeBytes));
 
-            if (!string.IsNullOrWhiteSpace(Tags))
-            {
-                parts.Add("tags: " + Tags);
+            // Tags are shown in their cleaned-up form, so a value made only of commas and spaces
+            // adds nothing.
+            var tagsText = CleanTagsText;
+            if (tagsText.Length > 0)
+            {
+                parts.Add("tags: " + tagsText);
             }
 
             // With 12 tracks, 3 clips, overlay on with an empty mode, prompts, 1258291 bytes and
@@ -247,24 +257,48 @@
 
     public Visibility DemoLabelVisibility => IsDemo ? Visibility.Visible : Visibility.Collapsed;
 
-    public string StatsLine => $"{DownloadCount} downloads | {LikeCount} likes | uploaded {PublishedDate}";
+    public string StatsLine => $"{Math.Max(0, DownloadCount)} downloads | {LikeCount} likes | uploaded {PublishedDate}";
 
     public string PublishedDate
     {
         get
         {
-            // PublishedAt is preferred and CreatedAt is the fallback. When both are null or
-            // unparseable, the result is "unknown". Parsing uses the current culture, and the
+            // PublishedAt is preferred and CreatedAt is the fallback, which is also used when
+            // PublishedAt is present but blank or unparseable. When neither parses, the result is
+            // "unknown". The server's timestamps are parsed with the invariant culture, and the
             // result is shown in local time as abbreviated month, day and year.
-            return DateTimeOffset.TryParse(PublishedAt ?? CreatedAt, out var parsed)
-                ? parsed.ToLocalTime().ToString("MMM d, yyyy")
-                : "unknown";
-        }
+            if (TryParseTimestamp(PublishedAt, out var parsed) || TryParseTimestamp(CreatedAt, out parsed))
+            {
+                return parsed.ToLocalTime().ToString("MMM d, yyyy");
+            }
+
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Parses one server timestamp with the invariant culture. Null, blank or unparseable values
+    /// give false.
+    /// </summary>
+    private static bool TryParseTimestamp(string? text, out DateTimeOffset parsed)
+    {
+        parsed = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
     }
 
     public string DescriptionLine => string.IsNullOrWhiteSpace(Description) ? "No description" : Description;
 
-    public string TagsLine => string.IsNullOrWhiteSpace(Tags) ? "No tags" : "tags: " + Tags;
+    public string TagsLine => CleanTagsText.Length == 0 ? "No tags" : "tags: " + CleanTagsText;
+
+    /// <summary>
+    /// TagValues joined with ", ", or "" when Tags holds no usable entries.
+    /// </summary>
+    private string CleanTagsText => string.Join(", ", TagValues);
 
     /// <summary>
     /// A null Tags value is treated as empty. Entries are split on commas, trimmed and deduplicated
@@ -282,7 +316,9 @@
         string[] suffixes = { "B", "KB", "MB", "GB" };
         // The value is divided by 1024 until it drops below 1024 or reaches GB. For example, 1536
         // gives "1.5 KB", and 5 TB stays in GB as "5120.0 GB".
-        double value = Math.Max(0, bytes);
+        // A negative size from a malformed listing is treated as zero.
+        var size = Math.Max(0, bytes);
+        double value = size;
         var suffixIndex = 0;
         while (value >= 1024 && suffixIndex < suffixes.Length - 1)
         {
@@ -290,9 +326,9 @@
             suffixIndex++;
         }
 
-        // Values under 1024 print the original integer with no decimal, such as "512 B". Larger
-        // ones use one decimal in the current culture.
-        return suffixIndex == 0 ? $"{bytes} {suffixes[suffixIndex]}" : $"{value:0.0} {suffixes[suffixIndex]}";
+        // Values under 1024 print the integer with no decimal, such as "512 B", and a negative
+        // size prints as "0 B". Larger ones use one decimal in the current culture.
+        return suffixIndex == 0 ? $"{size} {suffixes[suffixIndex]}" : $"{value:0.0} {suffixes[suffixIndex]}";
     }
 
     private void OnPropertyChanged(string name)
